Saving settings currently throws away the settings file and writes a fresh one. Comments, blank lines, the order of keys and the way each key was spelled all vanish, and every built-in default is written out. Anyone who documents or arranges the file by hand loses that work the first time the program saves. The write is also a plain overwrite, so an interruption can leave a truncated file.

Saving should change only the values in the existing file and add any keys that are missing. The new content should be swapped in safely, with the previous version kept next to it.

Today `Config.Save` starts a new `StringBuilder` and appends the fixed header comment. It then appends one `key=value` line per entry in `D` and passes the whole text to `File.WriteAllText` on `FilePath`. `Load` fills `D` from `Defaults` first and then from the file, so every Save writes out all of the forty-five known keys in the order of `Defaults`, plus any extra keys the file contributed. Lines `Load` skipped are never carried over. That covers blank lines, lines starting with `#` or `;`, and lines with no key. A key written with a different case or with spaces around the `=` comes back in the dictionary's spelling.

The file is described as an ini-style store that people may edit. `Load` deliberately tolerates comments and blank lines, and the folder can be opened from the menu. So this loss of hand-written structure is a real gap, not a cosmetic one. `RemoteForm` and the main form both call `Config.Save()`, so any settings change in the UI wipes those edits.

The second weakness is the write itself. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills in between, `config.ini` is left partly written. `Load` then quietly falls back to defaults for every missing key, because it swallows errors and ignores bad lines. The scheduled backup would then run with an empty source and NAS path.

I want Save to use the current file as a template. For each line it keeps the text as it is, unless the line is a key line whose value must change. Keys that are in `D` but appear nowhere in the file are appended at the end, in the order the dictionary enumerates them, which is the same order today's Save uses. A file that does not exist yet, or is empty, still starts with the same header comment, so a first save looks exactly as it does now.

The parsing rule has to be identical in `Load` and `Save`. Otherwise Save could treat a line as a comment that Load reads as a key, or the reverse. I will lift the existing logic from `Load` into one private helper that returns the trimmed key and value, or false for blank, comment and keyless lines. The rules themselves do not change: `i <= 0` still skips a line with no `=` or with `=` first, and only the first `=` splits. `Load` keeps its case-insensitive overwrite into `D`.

Duplicates need care, because `Load` lets a later line for the same key win. If Save wrote the new value into the first occurrence, the next Load would read the stale later one and the change would appear to be lost. So before composing, Save records for each key the index of its last line, using the same case-insensitive comparer as `D`. Only that line receives the current value. Earlier duplicates stay verbatim; they are dead for Load but were the user's text. Take a file with `Prefix=A` on line 3 and `Prefix=B` on line 9. Load gives `Prefix` = "B". After `Set("Prefix","C")` and Save, the old code writes a single `Prefix=C` among the full default list. The new code leaves line 3 as `Prefix=A` and turns line 9 into `Prefix=C`, and the next Load again yields "C".

When a value is rewritten, I keep everything up to and including the line's first `=`. That preserves indentation, the user's key spelling and any space before the `=`. One space directly after the `=` is kept too, so `NasPath = \\NAS\old` becomes `NasPath = \\NAS\new`. Load trims both sides, so the stored value is unaffected. The first `=` of the raw line is the same one the trimmed parse used, because trimming only removes whitespace. An empty value gives `Prefix = ` with a trailing space, which Load still reads as "".

A second example shows the whole effect. Suppose the file holds a comment `; NAS on the second site`, then `NasPath = \\NAS\DBBackups`, then `Prefix=DB`, and the user changes only the prefix to "SQL". Today the result is the header line followed by `SourcePath=`, `NasPath=\\NAS\DBBackups`, `LocalCopyEnabled=false` and so on, with the comment gone and the spacing normalised. With the change, the comment line stays and the NasPath line is rewritten with the same value, so it reads the same. The prefix line becomes `Prefix=SQL`, and then every default key the file lacked follows at the end. Load gives the same dictionary in both cases.

A key line in the file whose key is not in `D` is copied unchanged. During normal use that cannot happen: `Load` puts every file key into `D`, and nothing removes keys. It does matter for Save before Load, when `D` is empty. Today that shrinks the file to the header alone. With the change the existing file is left as it is, and a missing file still gets just the header. That is safer, and it makes the remark on `D` about "writes only the header line" false, so that comment must be rewritten.

For the write I considered a lock or a retry loop, but the problem is torn content, not contention. The content goes to `config.ini.tmp` first. If `config.ini` exists, `File.Replace` swaps the temporary file in and keeps the old file as `config.ini.bak`. If it does not exist, `File.Move` puts the temporary file in place. A leftover `.tmp` from an earlier failure is simply overwritten by the next `WriteAllText`. The two new paths are static readonly fields derived from `FilePath`. They must be declared after it, because static field initializers run in textual order. `Dir` is unchanged, so `SyncJob`'s `syncjobs.ini` and the log folder stay where they are. I will still mention the backup file in the file's header comment, since deleting the folder now removes it as well.

Error behaviour stays as the existing comment promises: exceptions from Save reach the caller. The one exception is reading the old file as a template. If that read fails, Save falls back to an empty template, header plus all keys, which is exactly today's output. The directory creation, the temporary write, the replace and the move all still throw to the caller. `Load` still swallows everything. The remark that raw values containing a line break split on the next Load stays true and stays with Save. Encoding is still UTF-8 with the same `Encoding.UTF8` argument, and `ReadAllLines` strips the byte-order mark, so it does not leak into the first key.

`Get`, `Set`, `GetBool` and `GetInt` are untouched, and so are the public constants and paths that `SyncJob` and the main form use. Every line written is still `key=value` with optional spaces that Load already trims, so saved data and anything else reading the file see the same format.

Tests should pin down several behaviours. A comment and a blank line survive a Load/Set/Save round trip unchanged. A key's original spelling and spacing are kept while its value changes. With duplicate keys, only the last occurrence is rewritten and a reload returns the new value. Keys missing from the file are appended after the existing lines. A first save into an empty folder produces the header followed by all defaults. After a second save, the `.bak` file holds the previous content and no `.tmp` file remains.

@@ -4,8 +4,10 @@
  * and the green styling for buttons and menus. Config.Load must run before Get, Set or Save can
  * work on file values: it rebuilds the live dictionary from the built-in defaults and then lays
  * the file's lines over them. Logger and Config share the same base folder, so deleting it removes
- * both settings and logs. Lang picks its column from a static field that can be changed at run
- * time.
+ * both settings and logs. Save keeps the existing file's comments, blank lines, key order and key
+ * spelling, rewriting only values and appending keys the file lacks; it swaps the new content in
+ * through a temporary file and keeps the previous one as config.ini.bak. Lang picks its column
+ * from a static field that can be changed at run time.
  */
 using System;
 using System.IO;
@@ -39,8 +41,23 @@
         public static readonly string LogDir = Path.Combine(Dir, "logs");
 
         /// <summary>
+        /// First line of a newly created settings file; an existing file keeps its own first lines.
+        /// </summary>
+        const string Header = "# Configuration ValleLia & Backup";
+        /// <summary>
+        /// Save writes the full new content here first and only then swaps it in, so an interrupted
+        /// write never leaves a half-written settings file behind. Declared after FilePath because
+        /// static fields are initialised in order.
+        /// </summary>
+        static readonly string TempPath = FilePath + ".tmp";
+        /// <summary>
+        /// Previous settings file, kept by each Save that replaces an existing file.
+        /// </summary>
+        static readonly string BackupPath = FilePath + ".bak";
+
+        /// <summary>
         /// Live settings with case-insensitive keys; empty until Load runs, so Save before Load
-        /// writes only the header line.
+        /// leaves an existing file's lines as they are and gives a new file only the header line.
         /// </summary>
         static readonly Dictionary<string, string> D = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -81,6 +98,26 @@
         };
 
         /// <summary>
+        /// Splits one settings line into key and value exactly as Load reads it, so Load and Save
+        /// always agree on which lines are settings. Returns false for blank lines, lines starting
+        /// with # or ;, and lines with no '=' or with '=' in the first column; Save copies those
+        /// unchanged.
+        /// </summary>
+        static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string t = line.Trim();
+            if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) return false;
+            int i = t.IndexOf('=');
+            if (i <= 0) return false;
+            // Only the first '=' splits, so "RemoteUrl=a=b" gives the value "a=b".
+            key = t.Substring(0, i).Trim();
+            value = t.Substring(i + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the settings: defaults first, then each valid file line overrides by key; a
         /// later duplicate key in the file wins over an earlier one.
         /// </summary>
@@ -98,17 +135,12 @@
                 {
                     foreach (string line in File.ReadAllLines(FilePath))
                     {
-                        string t = line.Trim();
-                        // Blank lines and lines starting with # or ; are treated as comments.
-                        if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) continue;
-                        int i = t.IndexOf('=');
-                        // A line with no '=' or with '=' in the first column has no key and is
-                        // skipped.
-                        if (i <= 0) continue;
-                        // Only the first '=' splits, so "RemoteUrl=a=b" stores "a=b". Because the
-                        // keys are case-insensitive, "prefix=X" overwrites the existing "Prefix"
-                        // entry.
-                        D[t.Substring(0, i).Trim()] = t.Substring(i + 1).Trim();
+                        string k, v;
+                        // Comments, blank lines and lines without a key are skipped.
+                        if (!TryParseLine(line, out k, out v)) continue;
+                        // Because the keys are case-insensitive, "prefix=X" overwrites the existing
+                        // "Prefix" entry.
+                        D[k] = v;
                     }
                 }
             }
@@ -116,18 +148,76 @@
         }
 
         /// <summary>
-        /// Writes every entry in D, defaults included, replacing the whole file; unlike Load,
-        /// exceptions here reach the caller.
+        /// Writes every entry in D, defaults included, using the current file as a template:
+        /// comments, blank lines, key order and key spelling stay, each key's value is updated in
+        /// place and keys the file lacks are appended at the end. A missing or empty file starts
+        /// with the header line. Unlike Load, exceptions here reach the caller.
         /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Dir);
+            string[] old = ReadExistingLines();
+            // Load lets a later duplicate key win, so the last line of each key is the one that
+            // must carry the current value; earlier duplicates are kept as the user wrote them.
+            var last = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int n = 0; n < old.Length; n++)
+            {
+                string k, v;
+                if (TryParseLine(old[n], out k, out v)) last[k] = n;
+            }
             var sb = new StringBuilder();
-            sb.AppendLine("# Configuration ValleLia & Backup");
+            if (old.Length == 0) sb.AppendLine(Header);
+            for (int n = 0; n < old.Length; n++)
+            {
+                string k, v;
+                // A key that D does not hold (Save before Load) keeps its line unchanged.
+                if (TryParseLine(old[n], out k, out v) && last[k] == n && D.ContainsKey(k))
+                    sb.AppendLine(ComposeLine(old[n], D[k]));
+                else
+                    sb.AppendLine(old[n]);
+            }
             // Values are written raw, so a value containing a line break would split into separate
             // lines on the next Load.
-            foreach (var kv in D) sb.AppendLine(kv.Key + "=" + kv.Value);
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            foreach (var kv in D)
+                if (!last.ContainsKey(kv.Key)) sb.AppendLine(kv.Key + "=" + kv.Value);
+            WriteAtomically(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lines of the current settings file to use as a template. A missing or unreadable file
+        /// gives no lines, so Save then writes the header and every key.
+        /// </summary>
+        static string[] ReadExistingLines()
+        {
+            try { return File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0]; }
+            catch { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Puts a new value on an existing key line, keeping everything up to and including its
+        /// first '=' (indentation, key spelling, spaces) plus one space directly after it, so
+        /// "NasPath = old" becomes "NasPath = new". Load trims, so the stored value is the same.
+        /// </summary>
+        static string ComposeLine(string line, string value)
+        {
+            int i = line.IndexOf('=');
+            string head = line.Substring(0, i + 1);
+            if (i + 1 < line.Length && line[i + 1] == ' ') head += " ";
+            return head + value;
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file, then swaps it in: an existing settings file is
+        /// replaced and kept as the backup, otherwise the temporary file is moved into place. A
+        /// temporary file left by an earlier failure is overwritten.
+        /// </summary>
+        static void WriteAtomically(string text)
+        {
+            File.WriteAllText(TempPath, text, Encoding.UTF8);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
 
         /// <summary>
